The connection-helper tests only prove the easy paths. The last-value cache is shown to keep the newest value for heart rate alone. Eye tracking, expression and cognitive load are each sent once, so nothing checks that a later value replaces an earlier one. The value cache is only fed heart rates, so order across mixed message types is never checked. Nothing shows that a callback stays silent for message types it was not registered for. I want tests that cover these three behaviours, because they are what modules rely on when several streams run at once.

The test class drives three helpers, GliaCallbacks, GliaLastValueCache and GliaValueCache, over a ChannelPair, and the test plays the runtime side through pair.Runtime.Send. Each test covers one helper. Each mostly uses heart rate messages, because HeartRate carries a plain Rate that is easy to assert on.

For the last-value cache, the existing test sends HeartRate(60) and then HeartRate(61). After that it sends one EyeTracking, one Expression, one CognitiveLoad and one FacialEMGFrame. It waits for the EMG frame, which was sent last, and then reads the rest. That shows "newest wins" for heart rate only. For the other four types there is only one value, so a cache that stored the first value of a type and never overwrote it would still pass. The test name promises the newest of each type, but the assertions do not hold the cache to that.

The value-cache test has the same narrowness. It queues HeartRate(60) and HeartRate(61), pulls them with GetNext, and builds them back with connection.Build<HeartRate>. A cache that kept a separate queue per type, or that reordered messages, would pass, because only one type ever goes in. Since GetNext returns raw messages and the caller picks the type to build, order across types is exactly what a caller depends on.

For callbacks, the test registers on MessageTypes.ABI_MESSAGE_HEART_RATE, replaces the callback, removes it, and checks the stop signal. Every data message it sends is a heart rate. So nothing shows that an EyeTracking or CognitiveLoad arriving while a heart-rate callback is registered is left alone, rather than handed to that callback or dropped in a way that disturbs the next heart rate.

The replacement test for the last-value cache hits a limit of the Eventually helper. Eventually polls read() every 20 ms until it returns non-null or 5000 ms pass. That suits a first value. It does not suit "wait until the newer value has replaced the older one". Suppose I send a first EyeTracking with Timestamp(1, 2, 3) and then a second with Timestamp(7, 8, 9), and I poll with Eventually(cache.GetLastEyeTracking). The helper returns as soon as the first one lands. The assertion against the second value then races the channel.

So the helper gains an overload that takes a completion predicate alongside read. The loop keeps its shape, a 5000 ms limit and 20 ms sleeps, but stops once done(value) holds rather than once value is non-null. The one-argument form becomes a wrapper that passes value => value != null, so every existing call keeps its exact behaviour. That includes the failure check that casts GetNext to object and expects a TransportError: an exception thrown by read still comes straight out of the loop, because read() runs before the predicate sees anything.

I keep the one name Eventually, adding an overload that takes a predicate, and no separate differently named helper. The existing calls pass method groups such as cache.GetLastEMGFrame and cache.GetNext, and T is inferred from the method group's return type. A second overload with an extra lambda leaves that inference alone. A call with one argument only matches the one-argument overload, so there is no ambiguity.

For the replacement test, I send two of each of EyeTracking, Expression and CognitiveLoad, with distinct timestamps and loads of 0.25 and 0.75. Then I send HeartRate(62) and HeartRate(63) last. I wait with the predicate until GetLastHeartRate reports a rate of 63u. Because the heart rates go out after everything else, and the existing test already relies on the channel keeping send order, reaching 63 means all earlier messages have been handled. The test then asserts that each getter returns the second value of its type. Today, with one value per type, a first-wins cache returns the only value and passes. In the new test it would return Timestamp(1, 2, 3) where Timestamp(7, 8, 9) is expected, and it would fail. The comparisons use Assert.Equal against the sent objects, as the existing test already does.

For the value cache, the new test queues HeartRate(60), an EyeTracking, a CognitiveLoad and HeartRate(61), in that order. It pulls four messages with Eventually(cache.GetNext) and builds them with Build<HeartRate>, Build<EyeTracking>, Build<CognitiveLoad> and Build<HeartRate>. It expects rates 60u and 61u at the ends and the sent objects in the middle. Then a fifth GetNext must be null, as the existing test already checks after draining. If messages were grouped per type, the second pull would be HeartRate(61). Building it as EyeTracking would fail or not match.

For callbacks, the new test registers a heart-rate callback. It sends an EyeTracking and a CognitiveLoad, then HeartRate(80). The first entry taken from calls must be "heart rate 80". If another type were routed to the heart-rate callback, a different entry would come first, or the callback would fail. After that, a Stop control signal must reach the stop handler with calls still empty. Because the stop signal is sent after all the data messages, an empty calls collection at that point means nothing else slipped through. This reuses the ordering the existing callback test already leans on.

I place each new test right after the existing test for the same helper, and the value-cache one at the end of the class. Each follows the surrounding pattern: using ChannelPair, try/finally calling Stop, the 5000 ms TryTake limit, and names that describe the behaviour. No existing assertion is dropped or loosened. The only change to shared code is the predicate overload, and existing callers keep their behaviour through the wrapper.

@@ -17,9 +17,14 @@
     {
         private static T Eventually<T>(Func<T> read) where T : class
         {
+            return Eventually(read, value => value != null);
+        }
+
+        private static T Eventually<T>(Func<T> read, Func<T, bool> done) where T : class
+        {
             var clock = Stopwatch.StartNew();
             T value;
-            while ((value = read()) == null && clock.ElapsedMilliseconds < 5000)
+            while (!done(value = read()) && clock.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(20);
             }
@@ -53,6 +58,35 @@
                     Assert.Equal(ModuleControlSignal.ModuleControlSignalType.Stop, signal.Signal);
                     Assert.Empty(calls);
                     Assert.Throws<TransportError>(() => callbacks.RegisterCallback<HeartRate>(MessageTypes.ABI_MESSAGE_HEART_RATE, _ => { }));
+                }
+                finally
+                {
+                    callbacks.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void CallbacksOnlySeeTheirOwnMessageType()
+        {
+            using (var pair = new ChannelPair())
+            {
+                var calls = new BlockingCollection<string>();
+                var stopped = new BlockingCollection<ModuleControlSignal>();
+                var callbacks = new GliaCallbacks(new ChannelConnection(pair.Client), stopped.Add);
+                try
+                {
+                    callbacks.RegisterCallback<HeartRate>(MessageTypes.ABI_MESSAGE_HEART_RATE, hr => calls.Add($"heart rate {hr.Rate}"));
+                    pair.Runtime.Send(new EyeTracking { Timestamp = new Timestamp(1, 2, 3) });
+                    pair.Runtime.Send(new CognitiveLoad { CognitiveLoadValue = 0.5f });
+                    pair.Runtime.Send(new HeartRate(80));
+                    Assert.True(calls.TryTake(out var call, 5000));
+                    Assert.Equal("heart rate 80", call);
+
+                    pair.Runtime.Send(new ModuleControlSignal(ModuleControlSignal.ModuleControlSignalType.Stop));
+                    Assert.True(stopped.TryTake(out var signal, 5000));
+                    Assert.Equal(ModuleControlSignal.ModuleControlSignalType.Stop, signal.Signal);
+                    Assert.Empty(calls);
                 }
                 finally
                 {
@@ -97,6 +131,41 @@
         }
 
         [Fact]
+        public void LastValueCacheReplacesEveryTypeWithItsLaterValue()
+        {
+            using (var pair = new ChannelPair())
+            {
+                var cache = new GliaLastValueCache(new ChannelConnection(pair.Client));
+                try
+                {
+                    var firstEyeTracking = new EyeTracking { Timestamp = new Timestamp(1, 2, 3) };
+                    var lastEyeTracking = new EyeTracking { Timestamp = new Timestamp(7, 8, 9) };
+                    var firstExpression = new Expression { Timestamp = new Timestamp(4, 5, 6) };
+                    var lastExpression = new Expression { Timestamp = new Timestamp(10, 11, 12) };
+                    var firstCognitiveLoad = new CognitiveLoad { CognitiveLoadValue = 0.25f };
+                    var lastCognitiveLoad = new CognitiveLoad { CognitiveLoadValue = 0.75f };
+                    pair.Runtime.Send(firstEyeTracking);
+                    pair.Runtime.Send(firstExpression);
+                    pair.Runtime.Send(firstCognitiveLoad);
+                    pair.Runtime.Send(lastEyeTracking);
+                    pair.Runtime.Send(lastExpression);
+                    pair.Runtime.Send(lastCognitiveLoad);
+                    pair.Runtime.Send(new HeartRate(62));
+                    pair.Runtime.Send(new HeartRate(63));
+
+                    Assert.Equal(63u, Eventually(cache.GetLastHeartRate, hr => hr != null && hr.Rate == 63u).Rate);
+                    Assert.Equal(lastEyeTracking, cache.GetLastEyeTracking());
+                    Assert.Equal(lastExpression, cache.GetLastExpression());
+                    Assert.Equal(lastCognitiveLoad, cache.GetLastCognitiveLoad());
+                }
+                finally
+                {
+                    cache.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void ValueCacheQueuesInOrderAndThrowsOnceTheConnectionFails()
         {
             using (var pair = new ChannelPair())
@@ -122,5 +191,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void ValueCacheKeepsArrivalOrderAcrossMessageTypes()
+        {
+            using (var pair = new ChannelPair())
+            {
+                var connection = new ChannelConnection(pair.Client);
+                var cache = new GliaValueCache(connection);
+                try
+                {
+                    var eyeTracking = new EyeTracking { Timestamp = new Timestamp(1, 2, 3) };
+                    var cognitiveLoad = new CognitiveLoad { CognitiveLoadValue = 0.5f };
+                    pair.Runtime.Send(new HeartRate(60));
+                    pair.Runtime.Send(eyeTracking);
+                    pair.Runtime.Send(cognitiveLoad);
+                    pair.Runtime.Send(new HeartRate(61));
+
+                    Assert.Equal(60u, connection.Build<HeartRate>(Eventually(cache.GetNext)).Rate);
+                    Assert.Equal(eyeTracking, connection.Build<EyeTracking>(Eventually(cache.GetNext)));
+                    Assert.Equal(cognitiveLoad, connection.Build<CognitiveLoad>(Eventually(cache.GetNext)));
+                    Assert.Equal(61u, connection.Build<HeartRate>(Eventually(cache.GetNext)).Rate);
+                    Assert.Null(cache.GetNext());
+                }
+                finally
+                {
+                    cache.Stop();
+                }
+            }
+        }
     }
 }
